Signing a PDF a second time can report a stale signature. This happens when the new run has no certificate, or when only the base64 fallback is written. The .p7s left from an earlier run stays beside the PDF and comes back as p7s_file, even though it may cover different bytes. Only signature files produced by the current signing should remain and be reported.

SignAndRegisterPdf names its outputs from the input's base name, and the detached signature always goes to nameNoExt + "_assinatura_icp.p7s". That file is written only when a certificate is given and CMS signing succeeds. The returned p7s_file entry is decided afterwards by File.Exists(outP7s). So whatever sits at that path counts as this run's signature, wherever it came from. Nothing ever removes it. The base64 fallback at outP7s + ".sig.b64" has the same problem.

Take a concrete case. report.pdf is signed with a certificate, which writes report_assinatura_icp.p7s. The user then edits report.pdf and signs it again with no certificate. Today the old .p7s survives, and p7s_file comes back as ...\report_assinatura_icp.p7s. Its signature covers the previous bytes, while the registered doc_sha256 is the new hash. The same happens when the second run falls back to the raw RSA signature: the fresh .sig.b64 is written, but the stale .p7s is still reported. With the fix, both runs clear the old files first. The no-certificate run then reports "-" and leaves no .p7s behind. The fallback run keeps only its new .sig.b64.

I could instead track a flag that is set after File.WriteAllBytes and use it for the return value. That fixes what is reported, but the misleading file would still sit next to the document for anyone browsing the folder. Removing both possible signature outputs before the certificate branch fixes both the folder and the report. It also keeps the existing File.Exists check correct without touching the return line's logic, since only the CMS path can recreate outP7s. The comment on p7s_file needs sharpening to say the file must come from this call.

The deletion runs after the copy and before any signing or API call. That matches the existing order in which outputs are written before registration. The input path can never equal either signature path, because those names always end in a suffix that the base name lacks, so the PDF itself is never deleted. A locked stale signature file now raises an IOException even in runs without a certificate. Main and the window already report such failures as errors. A test should sign once with a PFX, sign again without one, and assert that p7s_file is "-" and the .p7s is gone.

@@ -441,6 +441,12 @@
                 File.Copy(pdfPath, outSigned, true);
             }
 
+            // Signature files from an earlier run may cover different bytes; left in place they
+            // would be reported as this run's signature, so both possible outputs are cleared
+            // before signing.
+            if (File.Exists(outP7s)) File.Delete(outP7s);
+            if (File.Exists(outP7s + ".sig.b64")) File.Delete(outP7s + ".sig.b64");
+
             // With a certificate, its CN, issuer CN, serial and thumbprint replace the
             // placeholders, even a subject given with --subject; the tax id is taken from the
             // subject only when none was passed.
@@ -530,8 +536,8 @@
 
             WriteSimplePdfManifest(outManifest, Path.GetFileName(pdfPath), docSha256, subjectName, subjectTaxId, issuer, serial, thumbprint, verifyCode, verifyUrl, signedAt);
 
-            // p7s_file is "-" when no .p7s exists at that path, for example with no certificate or
-            // when only the base64 fallback was written.
+            // p7s_file is "-" when this call wrote no .p7s, for example with no certificate or when
+            // only the base64 fallback was written; stale files were removed before signing.
             return new Dictionary<string, string> {
                 { "verify_code", verifyCode },
                 { "verify_url", verifyUrl },
